Copying a steps feature from an existing one always builds new Min, Max and Step properties. This happens even when the source is itself such a copy, whose bounds nobody was given a handle to. Each further copy therefore allocates three objects that say nothing new.

Copying a copy should stop paying for its bounds. It is fine if such copies end up holding the same bound objects. Each copy must still have its own Want, and a copy taken from a live feature must stay independent of it. Values, validation and the serialized form should not change.

The constructor that takes only `old` does the same work whatever it is given. It makes a new IntegerImmutableProperty from each of `old.Step`, `old.Min` and `old.Max`, then makes a Want that validates against the three. SMultiVPU2 uses this constructor for LocalDisplaySupport in its own copy path, so the cost is paid each time that larger object is copied. I expect that to happen repeatedly wherever state is passed around as copies, though how often still has to be checked.

For a live source the work is needed. The two other constructors hand Secured handles for the bounds to their caller, and whoever holds those handles can probably move the bounds later. A copy that pointed at the same objects would then drift along with the live feature. When the source came out of the `old` constructor, though, no handles were ever produced, as the comment beside Want's construction says. Nobody has a way to move those bounds through a handle, so cloning them again protects nothing.

So I want the feature to remember which kind it is. A private flag, `boundsAreFixed`, is set only by the `old` constructor. When the source carries it, the new feature takes over the source's Step, Min and Max by reference; otherwise it clones them as today. I considered comparing bound values, so that successive copies of an unchanged live feature could share too. That needs a cache on the live object and a decision about concurrent updates, which is much more machinery for a small class. Sharing the bounds unconditionally is simpler still, but it is wrong for live sources.

Take a live feature with Min 0, Max 10 and Step 2, copied to A, with A then copied to B. Under the present lines A gets three new bound objects and B gets three more, six in all, every one saying 0, 10 or 2. Under the new lines A still gets three, because the live source has the flag false, and B gets none: `B.Min` is `A.Min`, and likewise for Max and Step. A Want of 12 is outside the range on both copies either way, since B's Want is handed bounds that hold the same numbers.

If the live feature's Max then moves to 20, A and B both stay at 10, because A's Max was cloned from the live one before B borrowed it. Copying the live feature again clones again and picks up 20. Want is never shared: it is writeable, so two copies holding one Want would see each other's writes. I also leave the Immutables array separate for each feature, because array elements can be replaced and the saving would be small.

The cousin constructor needs a different rule. It returns handles for the bounds it builds, so it has to build them even when the cousin is a copy with fixed bounds; otherwise the new handles would reach into objects that other copies hold. It already does this, and I only want its comment to say why, so that nobody later extends the sharing there. It also never sets the flag, so a copy taken from its result clones properly.

The class is marked Serializable, so a new field would normally join its serialized data. I mark the flag NonSerialized to keep the form as it is. After loading, the flag is false, so the first copy of a loaded feature clones its bounds and later copies share them. That errs on the safe side. One assumption remains to be confirmed: that IntegerImmutableProperty keeps no state tied to the feature that owns it. If it did, sharing would not be right.

A test should copy a live feature twice in a chain and check that the second copy's Min, Max and Step are the same references as the first's, while the two Want objects differ. It should also check that the first copy's bounds are not the live ones and do not follow when a bound is changed through its handle. A last case should build a feature from a cousin that is itself a copy, and check that its bounds are new objects.

@@ -1,10 +1,11 @@
 /*
  * Bundles one writeable integer, Want, with three read-only bounds, Min, Max and Step, as a single
- * feature. Each of the three constructors builds Step, Min and Max first, then builds a Want that
- * validates against those new instances. Each then registers the bounds as Immutables and Want as
+ * feature. Each of the three constructors sets Step, Min and Max first, then builds a Want that
+ * validates against those instances. Each then registers the bounds as Immutables and Want as
  * the only Writeable. The first constructor creates fresh values, and the second copies from a
  * cousin. Both hand the Secured value handles back through out parameters, while the copy from an
- * old feature returns none.
+ * old feature returns none. The bounds of such a copy are therefore fixed, and further copies of
+ * it share them instead of building their own.
  */
 using System;
 
@@ -22,6 +23,14 @@
         public readonly IntegerImmutableProperty Min;
         public readonly IntegerImmutableProperty Max;
         public readonly IntegerImmutableProperty Step;
+
+        /// <summary>
+        /// True when no Secured handles were given out for Min, Max and Step, so that copies of
+        /// this feature can share them. Not serialized: a loaded feature has false here, and its
+        /// bounds are then copied as those of a live feature are.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool boundsAreFixed;
 
         /// <summary>
         /// Unless Step is 0, Want rejects values outside the current [Min, Max] of these three
@@ -78,7 +87,8 @@
             : base(cousin, out usability)
         {
             // The cousin's bounds are rebuilt first, and Want validates against these new Min,
-            // Max and Step.
+            // Max and Step. They are never shared with the cousin, even if its bounds are fixed,
+            // because the caller receives handles to them.
             this.Step = new IntegerImmutableProperty(cousin.Step, out stepValue);
             this.Min = new IntegerImmutableProperty(cousin.Min, out minValue);
             this.Max = new IntegerImmutableProperty(cousin.Max, out maxValue);
@@ -91,13 +101,28 @@
             base.Writeables = new IWriteable[] { Want };
         }
 
+        /// <summary>
+        /// Copies an old feature without giving out handles. The bounds are shared with old if
+        /// old was made by this constructor too, and copied otherwise.
+        /// </summary>
         internal IntegerStepsFeature(IntegerStepsFeature old)
             : base(old)
         {
-            // Want is copied from old.Want and validates against these copied Min, Max and Step.
-            this.Step = new IntegerImmutableProperty(old.Step);
-            this.Min = new IntegerImmutableProperty(old.Min);
-            this.Max = new IntegerImmutableProperty(old.Max);
+            // Want is copied from old.Want and validates against the Min, Max and Step set here.
+            if (old.boundsAreFixed)
+            {
+                this.Step = old.Step;
+                this.Min = old.Min;
+                this.Max = old.Max;
+            }
+            else
+            {
+                // Someone may hold handles to old's bounds, so this feature needs its own.
+                this.Step = new IntegerImmutableProperty(old.Step);
+                this.Min = new IntegerImmutableProperty(old.Min);
+                this.Max = new IntegerImmutableProperty(old.Max);
+            }
+            this.boundsAreFixed = true;
 
             // No out handles are produced here, so the caller gets no Secured access to the copied
             // values.
